The "show" command always prints every active object in the scene. Once the lobby or a table is open, that is a long listing, and checking one panel or list means digging through all of it. I want "show" to accept an optional object path, given the same way the other commands take one (with "UI Root/" optional), and print only that object and what lies under it. Each line should read exactly as it does in the full listing. Plain "show" and the code-level call the tests use must keep printing the whole screen unchanged.

Today the "show" case in Execute ignores everything after the command word and writes the result of Show(). That method walks every root whose name does not start with "_" and prints each active object that describes itself. The recursive Show(Transform, path, screen) builds each printed path from the parent's path plus Name(t, i), and it leaves out the "UI Root" prefix for that root's direct children. The result is the whole screen. Nothing in the command narrows it to one panel, even though send, check, type and slide already address objects by path through Find and TryFind.

The narrowed view should start from the object the user names and print exactly the lines the full listing would print for that subtree, with the same paths. That way the output of "show PATH" can be compared against, or pasted into, expectations built on the full output. So the work has two parts. The first resolves the argument the same way the other commands do, which is Find(path). It throws for a missing or inactive object, just as send, check or type do. The second recomputes the printed path of the found transform, so the recursion begins with the right prefix.

I could use the argument as the prefix unchanged, but that breaks in two cases. If the user spells out "UI Root/MainLobby", the full listing prints "MainLobby". And if a list tile is addressed through its "#n" suffix, the text is right only by accident. Recomputing the path from the transform is more reliable. I walk up through parent, and for each level find the child's index among its parent's children and pass it to the existing Name(parent, index). That keeps the "#n" numbering identical to what both show and Walk use. A root, meaning a transform without a parent, contributes its own name, as Show() does when it calls Show(root.transform, root.name, screen).

The rule "a child of UI Root is printed without the UI Root prefix" currently sits inline in the recursion as path == "UI Root" ? Name(t, i) : path + "/" + Name(t, i). The new path computation needs the same rule. I pull it into a small Join helper and call it from both places, so the two cannot drift apart. The full output stays character for character the same, because Join returns exactly the old expression.

I find the child's index by looping until parent.GetChild(index) equals the transform. I don't rely on a sibling-index accessor, because only childCount and GetChild are used in this code. The loop always terminates, because a transform is always among its parent's children.

For the command itself I take the path from rest, not words[1]. Execute splits into at most three words, and a path can contain a space: "UI Root" itself does. rest holds everything after the command word, trimmed. So "show UI Root/MainLobby" resolves, and a bare "show" leaves rest empty and falls back to Show().

The public Show() keeps its signature and behaviour. The test helper reads the screen through it, with and without a regex that folds "(Clone)#n" suffixes. The new entry point is an overload taking the path, so those callers compile and get the same text. One difference is deliberate: Show() skips roots whose names start with "_", but an explicit path to such a root is printed, because the user asked for it by name. The recursion still checks activeSelf at each level. Find has already ensured the starting object is active in the hierarchy, so the first line is never suppressed for inactivity.

As an example, take the lobby. Today "show MainLobby/playNowButton" prints the whole screen, including the "MainLobby/playNowButton  [button]" line buried among all the others. With the change it prints just that line, plus anything active beneath the button. "show UI Root/MainLobby/playNowButton" prints the same thing, because the computed path drops the "UI Root/" prefix. Similarly, "show SmallLobby2/tableView/tableViewGrid" prints only the grid and its tiles, each under its name or "name#n" path, exactly as those lines appear in the full listing.

Edge cases: a path to an inactive or missing object throws the usual "no active object at" error from Find. A path naming a root prints that root's whole tree. "show UI Root" prints the UI tree with the same unprefixed child paths as the full show. An object that describes nothing and has nothing describable beneath it yields empty output, which is correct.

A test should check three things. First, "show" with no argument still equals Show(). Second, for some object, every line of Show(path) appears in Show() in the same order, and they are exactly the lines starting with the object's printed path. Third, the spellings with and without "UI Root/" give identical output. A tile addressed with a "#n" suffix would pin down that the numbering matches.

@@ -61,7 +61,7 @@
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				output.Write(Show());
+				output.Write(rest == string.Empty ? Show() : Show(rest));
 				break;
 			case "server":
 				Server(rest);
@@ -164,6 +164,31 @@
 		return screen.ToString();
 	}
 
+	// the screen under one active object only: the lines show prints for that object and what it holds
+	public static string Show(string path)
+	{
+		Transform t = Find(path).transform;
+		StringBuilder screen = new StringBuilder();
+		Show(t, PathOf(t), screen);
+		return screen.ToString();
+	}
+
+	// the path show prints for an object: its root's name, then child names joined by "/", without "UI Root/"
+	static string PathOf(Transform t)
+	{
+		Transform parent = t.parent;
+		if (parent == null) return t.name;
+		int index = 0;
+		while (parent.GetChild(index) != t) index++;
+		return Join(PathOf(parent), Name(parent, index));
+	}
+
+	// a child's printed path under its parent's; the children of UI Root go without that prefix
+	static string Join(string parentPath, string name)
+	{
+		return parentPath == "UI Root" ? name : parentPath + "/" + name;
+	}
+
 	static void Show(Transform t, string path, StringBuilder screen)
 	{
 		if (!t.gameObject.activeSelf) return;
@@ -171,7 +196,7 @@
 		if (what != null) screen.AppendLine(path + what);
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Show(t.GetChild(i), path == "UI Root" ? Name(t, i) : path + "/" + Name(t, i), screen);
+			Show(t.GetChild(i), Join(path, Name(t, i)), screen);
 		}
 	}
 
